The ledger ID that the test helper for a sale hands back is the raw value of the resibo cookie, cut at the first ';'. If the site percent-encodes that value or wraps it in quotes, the ID no longer matches the one in the receipt. The return tests also paste the ID straight into the loadLedger query string, so characters such as '+', '&' or '#' would look up the wrong sale or none. The ID should come back exactly as the site stores it and reach the ledger search intact. The sale test should also confirm that this ID finds the sale again.

Sell posts the two-line sale, parses the receipt and then takes the ledger ID from the Set-Cookie header. It keeps whatever stands between "resibo=" and the first ';'. That is correct only while the cookie value is the bare ID. Cookie values may not hold spaces, commas, semicolons or quotes as they are. A server that sets one through its cookie API therefore probably percent-encodes it, and RFC 6265 also allows the value to be wrapped in double quotes. In either case Sell returns a string that differs from the ledgerID the receipt carries. The first test compares the two on every receipt line, so it would fail for the wrong reason. The return test would search for an ID the site never stored.

The second weakness is on the way back in. The return test builds the lookup three times as "Return/loadLedger?searchD=" + ledgerID and takes element [0] of the answer. Nothing escapes the ID. A '+' in it is read by the server as a space, a '&' starts a new parameter, and a '#' cuts the query off at the fragment. The test then reads grandTotal and details from whatever sale happens to come first, or fails on an empty array.

The two halves belong together, because both decide which ID the tests hold and which sale they reach with it. I fix them in one helper and one decoding step. Patching each call site with its own escaping would leave three copies that can drift apart. So Sell strips surrounding quotes from the value and unescapes it with Uri.UnescapeDataString. A new static Ledger(site, ledgerID) escapes the ID with Uri.EscapeDataString, queries loadLedger and returns the first sale, as the inline code does today. Both Uri methods come from System, which the implicit usings that supply Task's namespace also import.

I considered asserting inside Ledger that exactly one sale comes back, or picking the sale by its ledgerID. I do not know that loadLedger's answer repeats the ledgerID field, though, and I would rather not make the helper stricter than the lines it replaces. It keeps [0], and the tests keep their own checks on grandTotal and details.

The common case stays the same. For a cookie "resibo=L1; path=/", the old code gives "L1". The new code trims no quotes, unescapes nothing and also gives "L1". The query it builds is searchD=L1, exactly as before. For a value the site encoded, say "resibo=2024-08-01%2010%3A00; path=/", the old code hands back "2024-08-01%2010%3A00" while the receipt says "2024-08-01 10:00". The new code returns "2024-08-01 10:00", which equals the receipt's ID. Ledger then sends searchD=2024-08-01%2010%3A00, so the server reads the original ID again. For an ID such as "A+1", the old query carries searchD=A+1 and the server reads "A 1". The new one carries A%2B1 and the server reads "A+1".

Unescaping an ID that was never encoded is harmless unless it holds a literal '%' followed by two hex digits. A ledger ID is unlikely to contain that. Trimming quotes only removes them from the ends, so an ID with no quotes at its ends is untouched. Sell's signature and the tuple it returns stay as they are. Callers in the reports tests call Sell(site, veg) and ignore the result, so they compile and behave as today. VegeProductsTests ignores the ID as well.

In the return test the three inline lookups become calls to Ledger. The line that reads the first sale becomes await Ledger(site, ledgerID). The two later reads wrap the call in parentheses before GetProperty("details"), so the assertions around them keep their exact meaning. The checks on 100, on the single line with qty 2, on the other product's priceID with qty 4, and on the empty details after RemoveOrder all remain.

The sale test gains one assertion after the stock levels. Looking the ledger up with the decoded ID must find the sale, with grandTotal 100. That is the priced line, 2 × 50, which the return test already states is all that loadLedger lists right after the sale. Together with the existing check that every receipt line carries the same ledgerID, this ties the cookie, the receipt and the ledger search to one ID. A mistake in decoding or in escaping then shows up in the test that owns the sale.

The comment above Sell's return still says the value sits between the name and the first ';'. I extend it to say that quotes and percent-encoding are undone and why. The helper gets a summary saying that it escapes the ID for the query string and returns the first sale found. The file header already says the ledger ID comes from the resibo cookie and that the sale is read through loadLedger. Both statements stay true, so it needs no change.

@@ -28,8 +28,20 @@
         // GetValues throws if no Set-Cookie header came back, and Single fails unless exactly one
         // resibo cookie was set.
         var cookie = response.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("resibo="));
-        // Keeps the value between the name and the first ';', so resibo=L1; path=/ gives L1.
-        return (receipt, cookie.Split(';')[0]["resibo=".Length..]);
+        // Keeps the value between the name and the first ';', so resibo=L1; path=/ gives L1. The
+        // site may wrap the value in quotes or percent-encode it, so both are undone to get the ID
+        // that the receipt and the ledger carry: resibo="A%2B1" gives A+1.
+        var value = cookie.Split(';')[0]["resibo=".Length..].Trim('"');
+        return (receipt, Uri.UnescapeDataString(value));
+    }
+
+    /// <summary>
+    /// The first sale that Return/loadLedger answers for ledgerID. The ID is escaped for the query
+    /// string, so characters such as '+', '&amp;' or '#' reach the search as they are.
+    /// </summary>
+    public static async Task<JsonElement> Ledger(Site site, string ledgerID)
+    {
+        return (await site.Json("Return/loadLedger?searchD=" + Uri.EscapeDataString(ledgerID)))[0];
     }
 
     [Fact]
@@ -60,6 +72,9 @@
 
         // 16 = 20 − (1 + 3) kg; 8 = 10 − 2 packs.
         Assert.Equal((16m, 8m), await Shop.Levels(site, p));
+
+        // The ledger ID taken from the cookie finds the sale again; 100 is its priced line, 2 × 50.
+        Assert.Equal(100m, (await Ledger(site, ledgerID)).GetProperty("grandTotal").GetDecimal());
     }
 
     [Fact]
@@ -74,7 +89,7 @@
         await Shop.Stock(site, other, kilos: 30, packs: 12);
         var (_, ledgerID) = await Sell(site, p);
 
-        var sale = (await site.Json("Return/loadLedger?searchD=" + ledgerID))[0];
+        var sale = await Ledger(site, ledgerID);
         // 100 and a single detail: only the priced line (2 × 50) is listed here.
         Assert.Equal(100m, sale.GetProperty("grandTotal").GetDecimal());
         var line = sale.GetProperty("details").EnumerateArray().Single();
@@ -86,7 +101,7 @@
         Assert.Equal("Return", await site.Text("Return/changeProduct", ("ledgerDetailsID", lineID), ("priceID", other.PriceID),
             ("productID", other.ProductID), ("qty", "4"), ("minusKGinOverAllStocks", "2")));
         Assert.Equal((28m, 8m), await Shop.Levels(site, other));
-        line = (await site.Json("Return/loadLedger?searchD=" + ledgerID))[0].GetProperty("details").EnumerateArray().Single();
+        line = (await Ledger(site, ledgerID)).GetProperty("details").EnumerateArray().Single();
         // The line now carries the other product's priceID and the new qty.
         Assert.Equal((other.PriceID, 4m), (line.GetProperty("priceID").GetString(), line.GetProperty("qty").GetDecimal()));
 
@@ -94,7 +109,7 @@
         Assert.Equal("Deleted", await site.Text("Return/RemoveOrder", ("ledgerDetailsID", lineID), ("productID", other.ProductID),
             ("qtyToAdd", "4"), ("priceID", other.PriceID)));
         Assert.Equal((32m, 12m), await Shop.Levels(site, other));
-        Assert.Empty((await site.Json("Return/loadLedger?searchD=" + ledgerID))[0].GetProperty("details").EnumerateArray());
+        Assert.Empty((await Ledger(site, ledgerID)).GetProperty("details").EnumerateArray());
         Assert.Contains(other.ProductID, await site.Text("Return/loadProducts"));
 
         // A product lists its own prices only, not another product's unstocked one.
